Reading a stream into an estimate item that already holds data mixes old and new. Assignments from the stream are added behind the existing ones, and any property the stream has no entry for keeps its old value, so an item cannot be reloaded in place. Callers should be able to choose, per item, that a read replaces everything the item held. In that mode a read that fails partway should leave the old values alone, and the existing list object should stay in use. The choice is off by default, today's reads stay unchanged, and the choice is not written to the stream.

StreamIn is written as a fill, not as a load. It loops over the reader, and each recognised entry goes straight into the item it is called on: a string lands in EstItemId, ItemTableName or Description, and every Asgn entry creates a VariableAssignment and adds it to VariableAssignmentList. Nothing is reset before the loop or after it. The comment in the Asgn case says as much: assignments already in the list are kept, and a second StreamIn call adds more.

For a freshly created item this is exactly right, because there is nothing to mix with. AssignmentHistory creates its items with a plain new AssignmentEstItem(), and that use has to go on working without change. The gap opens when somebody already holds an item, perhaps one a view is bound to, and wants to bring it up to date from a stream. Today the only clean way is to make another item and swap it in wherever the first one is referenced.

A concrete case shows the mix. Take an item with EstItemId "A1", Description "old" and one assignment, and a stream with Id "B2", two Asgn entries and no Des entry. Under the present lines the item ends with EstItemId "B2", three assignments and Description "old". Two of those three values are not what the stream described, and nothing tells the caller that they are a blend. With replacement switched on, the same read gives EstItemId "B2", two assignments and a null Description.

The quieter case is a stream that has an Id entry and no Asgn entry at all, which is probably what an item without assignments produces. The Asgn case never runs, so today the one old assignment simply stays. With replacement on, the list ends empty. This rules out clearing the list when the first Asgn entry turns up: that would fix the first example and still miss this one. The reset has to depend on the read as a whole and not on any particular entry.

I make this an opt-in setting on the item, a bool property called ReplaceOnStreamIn that is false unless set. Changing the default would be simpler to explain, but some caller may fill one item from several streams on purpose, and the existing comment describes appending as the behaviour. A second parameter on StreamIn is the other candidate. The signature with a single reader is probably shared with the other streamable types, and code that calls it through that shared shape could never pass the extra argument. A property works however the method is reached.

The obvious implementation is to blank the item before the loop. I don't like what that does when the reader throws halfway: the old content is gone and the new content is partial. Instead I let the loop write to a local called target. In the default mode target is this, so every assignment in the switch reaches the same property as before, in the same order. In replace mode target is a blank AssignmentEstItem, and this item is not touched until MoveNext has returned false.

This keeps a single loop and a single switch. A separate replacing loop would repeat the keyword cases, and the two copies would drift apart as soon as a keyword is added. The nested read does not change either: VariableAssignment.StreamIn still receives the same reader at the same moment, so the position in the stream moves exactly as it does now. The blank item needs no preparation, since adding to its list is what the present loop already does on a new item.

After the loop, a small private method takes over the four values from the blank item. The three strings are plain assignments, and a property whose entry was missing becomes null because that is what the blank item holds. For the list I clear the existing collection and add the new assignments to it, where I could also have assigned the other collection to the property. Anyone who keeps a reference to the list, or binds to it, then goes on looking at the right object and learns of the new content through the collection's own events.

The notification flag needs some care. StreamIn turns NotifyOnPropertyChange off before reading and on at the end. The takeover sits between the end of the loop and the line that turns it back on, so both modes fill the item with notices off and both leave the flag true. If the reader throws, the flag stays false, as it does today. Replace mode protects the four values in that situation, not the flag, and I leave that alone because it is a separate question that concerns the default mode just as much.

The setting describes how to read and is not part of the estimate item's data. It gets no keyword, so the stream format stays as it is, and streams already saved read the same way. It also stays set after a read, so an item that is reloaded often has to be configured only once. The blank item used inside StreamIn keeps the default, which does no harm because StreamIn is never called on it. What I would still check is whether anything lists the public properties of these models by reflection, since a new one would appear there.

The comments have to follow. The header says StreamIn fills the matching property, the method summary says nothing about existing content, and the Asgn comment states appending as an unconditional fact, which stops being true. I reword each so that it says which mode it speaks of.

Tests should pin both modes with the streams above. With the default, the first example still gives three assignments and Description "old". With replacement on, it gives two and null, and the stream without Asgn entries gives none. One more test holds on to the list object before a replacing read and checks that it is the same instance afterwards. Another uses a stream that fails after its Id entry and expects EstItemId to be still "A1" with its one assignment in place. A last one reads the same stream twice with replacement on and expects two assignments, not four.

@@ -2,9 +2,11 @@
  * Holds one estimate item's id, item table name, description and list of variable assignments, and
  * reads and writes them through the keyword-based RStrmIn and RStrmOut streams. Both directions go
  * through the same static keyword map, so each property's keyword name and id come from one place.
- * StreamIn asks the reader for the id of each entry and fills the matching property. StreamOut
- * walks the map in its own order and writes each property under its keyword. Each assignment is a
- * nested object that VariableAssignment streams itself.
+ * StreamIn asks the reader for the id of each entry and fills the matching property. By default it
+ * keeps whatever the stream does not overwrite; with ReplaceOnStreamIn set, the item ends up
+ * holding only what the stream held. StreamOut walks the map in its own order and writes each
+ * property under its keyword. Each assignment is a nested object that VariableAssignment streams
+ * itself.
  */
 using renlaVio.Bridge.Core.Model;
 using renlaVio.Domain;
@@ -64,12 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether StreamIn replaces the values this item already holds. False by
+        /// default: StreamIn then appends the assignments it reads, and leaves a property alone
+        /// when the stream has no entry for it. When true, the item afterwards holds only what
+        /// the stream held, and a property without an entry goes back to null. The setting only
+        /// steers reading; it has no keyword and is not written to the stream.
+        /// </summary>
+        public bool ReplaceOnStreamIn { get; set; }
+
         #endregion Public Properties
 
         #region Overrides
 
         /// <summary>
-        /// Deserializes the specified reader as AssignmentEstItem
+        /// Deserializes the specified reader as AssignmentEstItem. ReplaceOnStreamIn decides
+        /// whether the values read are added to those already held or take their place. When they
+        /// take their place, a read that throws leaves the values already held as they were.
         /// </summary>
         /// <param name="reader">The reader to deserialize from.</param>
         public void StreamIn(RStrmIn reader)
@@ -77,6 +90,10 @@
             // Notifications are switched off while fields are filled from the stream and switched
             // back on at the end, so the flag ends true whatever it was before the call.
             base.NotifyOnPropertyChange = false;
+            // When replacing, the entries are collected in a blank item first, so this item keeps
+            // its old values until the whole stream has been read.
+            AssignmentEstItem target = ReplaceOnStreamIn ? new AssignmentEstItem() : this;
+
             // Each MoveNext steps to the next keyed entry, and GetPropertyId turns its keyword
             // into an id through the static map; an id that matches no case is ignored by the
             // switch.
@@ -86,24 +103,30 @@
                 switch (id)
                 {
                     case (int)AssignEstItemProperty.Id:
-                        EstItemId = reader.ReadString();
+                        target.EstItemId = reader.ReadString();
                         break;
                     case (int)AssignEstItemProperty.ITb:
-                        ItemTableName = reader.ReadString();
+                        target.ItemTableName = reader.ReadString();
                         break;
                     case (int)AssignEstItemProperty.Asgn:
 
                         // Each Asgn entry holds one nested assignment, read by VariableAssignment
-                        // itself. Entries are appended, so assignments already in the list are
-                        // kept and a second StreamIn call adds more.
+                        // itself. Entries are appended to the target's list. Unless
+                        // ReplaceOnStreamIn is set that is this item's own list, so assignments
+                        // already in it are kept and a second StreamIn call adds more.
                         VariableAssignment variableAssignment = new VariableAssignment();
                         variableAssignment.StreamIn(reader);
-                        VariableAssignmentList.Add(variableAssignment);
+                        target.VariableAssignmentList.Add(variableAssignment);
                         break;
                     case (int)AssignEstItemProperty.Des:
-                        Description = reader.ReadString();
+                        target.Description = reader.ReadString();
                         break;
                 }
+            }
+
+            if (!ReferenceEquals(target, this))
+            {
+                TakeValuesFrom(target);
             }
             base.NotifyOnPropertyChange = true;
         }
@@ -151,6 +174,29 @@
         #endregion Overrides
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes this item hold exactly the streamed values of the given item. The list object is
+        /// kept and refilled, so callers that hold it or bind to it see the new assignments
+        /// through its own collection events.
+        /// </summary>
+        /// <param name="source">The item whose values are taken over.</param>
+        private void TakeValuesFrom(AssignmentEstItem source)
+        {
+            EstItemId = source.EstItemId;
+            ItemTableName = source.ItemTableName;
+            Description = source.Description;
+
+            VariableAssignmentList.Clear();
+            foreach (VariableAssignment variableAssignment in source.VariableAssignmentList)
+            {
+                VariableAssignmentList.Add(variableAssignment);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
         /// <summary>
         /// AssignmentEstItem property keyword mapping for use in deserialization.
